A rod whose type is set from code just after the component is added ends up on the wrong spawn message. It keeps answering the message for the type it had in Awake, ignores the one for its real type, and on destruction tries to unsubscribe from a name it never subscribed to, so the old listener stays behind. A rod should answer only the spawn message for the type it has when Start runs, and leave no listener when destroyed. Rods whose type is already right in Awake must behave as they do now.

The listener is registered once, in Awake, under a name built from messageTarget. SetRodType runs just before that and derives messageTarget from rodTypeUsed, so the name is right only if rodTypeUsed is already final when Awake runs. Start then calls SetRodType a second time. That refreshes messageTarget but does nothing about the listener, so from then on the string in the field and the name the dispatcher knows can differ.

For a rod configured in a saved scene this never shows, because serialized values are in place before Awake. It shows when the component is added from code. Unity runs Awake inside AddComponent on an active object, so any assignment to rodTypeUsed comes after the subscription. The example venue scene adds SpawnTackle and sets rodTypeUsed from a loop index in a setup callback. Whether that callback runs before or after Awake in that host still has to be checked, but in plain Unity the order is the unfavourable one.

Take a rod added from code and then set to Rod2. In Awake rodTypeUsed still has the enum's default, probably Rod1, so the listener goes in under what should be SpawnTackle_Rod1. Start moves messageTarget on to _Rod2 and leaves the listener alone. A SpawnTackle_Rod2 message then finds no handler on this rod, while a Rod1 message makes it spawn tackle it should not. With the new lines, Start sees that SpawnTackle_Rod2 differs from the registered name, removes the old listener and adds one under SpawnTackle_Rod2.

Destruction makes it worse. OnDestroy rebuilds the name from messageTarget, which by then says _Rod2, and asks the dispatcher to remove SpawnTackleObjects from SpawnTackle_Rod2, where it was never added. The registration under the first name survives the rod, and the next message with that name probably calls into a destroyed component. The comment in Awake claims that OnDestroy rebuilds the same name, and that claim is false as soon as the type has changed in between.

The root cause is that one string plays two parts: the name we want and the name we are registered under. I keep messageTarget for the first and add subscribedMessage for the second. It is set only when a listener is added and cleared only when one is removed, so unsubscribing never depends on what rodTypeUsed happens to say at that moment.

The smallest alternative is to drop the Awake subscription and subscribe in Start alone. That gives the right name, but a message sent between Awake and Start would no longer reach a rod that hears it today. Another is to delete the SetRodType call from Start, so that OnDestroy at least removes the right listener; the rod would then stay on the wrong message for its whole life. Keeping the early subscription and correcting it in Start avoids both drawbacks.

UpdateSubscription returns early when the wanted name equals the registered one. That matters for the ordinary case: a rod that is Rod2 already in Awake subscribes to SpawnTackle_Rod2 there, and Start finds the same name and leaves the dispatcher alone, just as it does now. Removing and re-adding the same handler under the same name would make us rely on how the dispatcher orders those two requests, and I would rather not. The early return also rules out a double registration, which could spawn two tackles for one message.

RemoveSubscription has to cope with there being nothing to remove, because the first call from Awake goes through it before any listener exists. The null check covers that. A component that is destroyed before Start ever runs is handled too: subscribedMessage still holds the Awake name, and that is exactly the listener that has to go. Between Awake and Start a rod added from code still listens under its initial type. That window cannot be closed here without losing early messages for scene rods. A type changed after Start is still not followed; nothing in Awake or Start tracks that today, and I leave it so.

The start-up spawn is unaffected. It hangs on SpawnOnStart and a timer rather than on a message, which is also why the fault is easy to miss: a rod with that flag set gets its first tackle after two seconds whichever message it listens to. Only later spawns by message go astray. The header and the Awake comment both describe a subscription made once in Awake, so both need new wording.

A test should add the component to an active object, set rodTypeUsed to Rod2 afterwards, let Start run, and then send both names: SpawnTackle_Rod2 must spawn one tackle and the message for the initial type none. A second should destroy that rod and check that neither name reaches it any more. A third should set the type before Awake and confirm that one message still gives exactly one tackle, which pins the early return.

@@ -1,6 +1,7 @@
 /*
- * Spawns the end tackle for one rod. The rod type picks a name suffix, and Awake subscribes to the
- * SpawnTackle message carrying that suffix. Each message, or the optional start-up timer,
+ * Spawns the end tackle for one rod. The rod type picks a name suffix, and the rod subscribes to the
+ * SpawnTackle message carrying that suffix: first in Awake, then again in Start if the rod type was
+ * changed in between. Each message, or the optional start-up timer,
  * instantiates bombObject at the rod tip and links it to this rod's tip, lineClip and reelPhysics.
  * A second later the new object is passed to parents through GetBombReference.
  */
@@ -17,6 +18,11 @@
 
     string messageTarget;
 
+    // Full name of the message the listener is registered under, or null when there is none.
+    // messageTarget can change while a listener is registered, so only this name is safe to
+    // unsubscribe with.
+    string subscribedMessage;
+
     public GameObject rodTip;
     public GameObject bombObject;
 
@@ -31,20 +37,20 @@
 
 
     void Awake() {
-        // SetRodType must run before the listener is added, because messageTarget is part of the
-        // message name: Rod2 gives SpawnTackle_Rod2. OnDestroy rebuilds the same name to
-        // unsubscribe.
-        SetRodType();
-        MessageDispatcher.AddListener(string.Format("SpawnTackle{0}", messageTarget), SpawnTackleObjects);
+        // When the component is added from code, rodTypeUsed may still hold its default here.
+        // Subscribing this early lets rods set up in the scene hear messages sent before Start;
+        // Start checks the name again.
+        UpdateSubscription();
     }
 
     void OnDestroy() {
-        MessageDispatcher.RemoveListener(string.Format("SpawnTackle{0}", messageTarget), SpawnTackleObjects);
+        RemoveSubscription();
     }
 
 
 	void Start () {
-        SetRodType();
+        // The rod type may have been set after Awake ran, so the listener has to follow it.
+        UpdateSubscription();
 
         if (SpawnOnStart == true) {
             // With SpawnOnStart set, the first tackle appears two seconds after Start without any
@@ -115,6 +121,41 @@
     }
 
 
+    /// <summary>
+    /// Moves the listener to the message for the current rodTypeUsed: Rod2 listens to
+    /// SpawnTackle_Rod2. Does nothing when the listener is already registered under that name, so
+    /// a second call never registers it twice.
+    /// </summary>
+    void UpdateSubscription() {
+        // SetRodType must run first, because messageTarget is part of the message name.
+        SetRodType();
+
+        string wantedMessage = string.Format("SpawnTackle{0}", messageTarget);
+
+        if (wantedMessage == subscribedMessage) {
+            return;
+        }
+
+        RemoveSubscription();
+
+        MessageDispatcher.AddListener(wantedMessage, SpawnTackleObjects);
+        subscribedMessage = wantedMessage;
+    }
+
+
+    /// <summary>
+    /// Removes the listener under the name it was registered with, whatever rodTypeUsed says now.
+    /// </summary>
+    void RemoveSubscription() {
+        if (subscribedMessage == null) {
+            return;
+        }
+
+        MessageDispatcher.RemoveListener(subscribedMessage, SpawnTackleObjects);
+        subscribedMessage = null;
+    }
+
+
     void SetRodType() {
         switch (rodTypeUsed)
         {
